The box comparisons in the smile-design helpers only give right answers when the first point of every box is its minimum corner, although a box here is just two diagonal points and can arrive either way round. With a reversed box, a large box can be reported as lying inside a smaller one, overlapping boxes as separate, and a point inside as outside. Separately, a box with NaN coordinates is reported as intersecting boxes it has no known relation to. The containment, intersection and point tests should accept the corner points in any order, and a NaN box should match nothing. Answers for properly ordered numeric boxes must stay the same.

A box in these helpers is a tuple of two Vec3 points. The comment in SortBB says outright that the points are usually diagonal ones and that the first may well be greater than the second in both x and y. The three tests nevertheless read Item1 as the minimum corner and Item2 as the maximum. BBInBB at least states that both boxes must be sorted; BBintersectsBB and PointInBB make the same assumption and say nothing about it.

A forgotten sort does not fail loudly, it just gives a wrong answer. Take BBInBB with box0 running from (10,10) to (0,0) and box1 from (2,2) to (8,8). The present conditions ask whether 10 >= 2 and whether 0 <= 8, on both axes, and all of them hold, so the larger box is declared to lie inside the smaller one. Once sorted, box0 runs from (0,0) to (10,10), the first condition becomes 0 >= 2, and the answer is false, as it should be.

BBintersectsBB errs in the other direction. With the same two boxes its first test is 10 > 8, which counts as proof of separation, so it returns false although box0 covers box1 completely. With sorted corners the conditions become 0 <= 8 and 10 >= 2 on both axes, and the result is true. PointInBB for the point (5,5) and the box from (10,10) to (0,0) asks whether 5 >= 10 and returns false; sorted, it asks whether 5 lies between 0 and 10 and returns true.

A reversal on one axis only matters just as much. A box given as (0,10) and (10,0) is a perfectly good diagonal, the sort of thing a drag from one corner to the other would probably produce. Its x order is fine and its y order is not, so PointInBB for (5,5) passes on x and then fails on 5 >= 10. Swapping the two points as a whole would not cure that, but SortBB takes the minimum and maximum of each axis separately, so it handles this case too.

The second gap is NaN. Every ordered comparison with NaN is false, and BBintersectsBB is written as the negation of four separation tests. For a box whose coordinates are all NaN, none of the four tests succeeds, the negation turns that into true, and the box intersects every other box. A box from (0,NaN) to (10,NaN) against (2,2) to (8,8) also comes out as intersecting, because the x tests find no separation and the y tests cannot. BBInBB and PointInBB are written positively and already answer false when a coordinate they compare is NaN.

Such a box is not far-fetched. GetScreenBB multiplies corners by the screen matrix and folds the results together with Math.Min and Math.Max, and both of those return NaN when either argument is NaN. One corner without a usable projection is therefore enough to make the box NaN on that axis at both ends. Whether the screen matrix ever yields NaN in practice, for instance while the view has no size, would have to be checked in the viewer, but the intersection test should not depend on the answer.

For the corner order I have the three tests call SortBB on their arguments. The sort already exists with exactly the wanted meaning, and a requirement that only one of three methods mentions is easily missed. The alternative is to repeat the warning on the other two methods and leave the duty with callers, but then every new call site is another chance to get a plausible wrong answer. Throwing on an unsorted box would be worse, since SortBB itself treats such a box as ordinary.

For NaN I turn the intersection test around, so that it asks for overlap on each side instead of denying separation. For ordinary numbers, denying a > b is the same as a <= b, so touching boxes still count as intersecting and nothing shifts by an edge. For NaN the two forms differ, and the positive one gives the answer I want without a separate check. It also puts the method in the same shape as its two neighbours. The comment has to explain this, because someone tidying up later could easily restore the negated form without noticing what it costs.

I leave GetScreenBB's arithmetic alone. Skipping NaN corners there would give a box drawn from only some of the corners, one that looks valid but may be too small, and that is harder to notice than a box that matches nothing. The propagation is useful as it stands, so I only note beside the loop that it is relied on. SortBB keeps its result as well; its comment gains the facts the tests now lean on, namely that NaN reaches both corners of the axis and that z comes back as 0.

Infinite coordinates are a deliberate omission. They order correctly, so a box stretching from negative to positive infinity holds every finite point, and a caller could reasonably use it to mean no limit. Nothing in these comparisons justifies treating it as invalid. Zero-size boxes also need nothing special: the comparisons include the edges, so a box whose two points coincide still contains that one point.

Callers that already sort see no difference, since sorting a sorted box returns the same x and y. SortBB sets z to 0, but none of the tests reads z, and the caller's own tuple is not altered because SortBB builds a new one. The price is a few small objects per comparison, which is negligible unless these tests run in a very tight loop. The signatures stay put, and the detection code that rotates a bitmap by an image's stored setting does not go through any of this.

One thing does need a look among callers: code that passes an unsorted box and has come to depend on the wrong answer, for example by treating a backwards drag as selecting nothing. That would probably be an accident, but it would now behave differently. The comment in BBInBB that demands sorted boxes becomes false and has to go, and the file's opening comment is a good place to state the general rule.

Tests should pin each method with the same box given as all four diagonal pairs and expect one answer: the (0,0) to (10,10) box contains (5,5), intersects (2,2) to (8,8), and does not lie inside it. Touching boxes, such as (0,0) to (2,2) against (2,2) to (4,4), should still intersect, and a point on an edge should still be inside. For NaN, a box that is NaN on one axis only is the sharpest case, and it should be tried as the first and as the second argument of BBintersectsBB, expecting false both times.

@@ -1,6 +1,9 @@
 /*
  * Helpers for the smile-design view: store and convert an image's rotate/flip setting, and build
  * and compare screen-space 2D bounding boxes of teeth.
+ *
+ * A box is given by two diagonal points. The comparisons take these points in any order, and a box
+ * with a NaN coordinate matches nothing.
  */
 using System;
 using System.Linq;
@@ -85,6 +88,10 @@
             {
                 Vec3 bbPt = screenMatrix * corners[i];
 
+                // Math.Min and Math.Max return NaN if either argument is NaN. So one corner without
+                // a usable projection makes the whole box NaN on that axis, and the comparisons
+                // below then answer false, instead of working with a box that is too small.
+
                 bbPt0.x = Math.Min(bbPt0.x, bbPt.x);
                 bbPt0.y = Math.Min(bbPt0.y, bbPt.y);
 
@@ -97,38 +104,62 @@
 
         public static bool BBInBB(Tuple<Vec3, Vec3> box0, Tuple<Vec3, Vec3> box1)
         {
-            // True when box0 lies inside box1, edges included; both boxes must be sorted, as
-            // SortBB does.
-            return (box0.Item1.x >= box1.Item1.x) &&
-                   (box0.Item1.y >= box1.Item1.y) &&
-                   (box0.Item2.x <= box1.Item2.x) &&
-                   (box0.Item2.y <= box1.Item2.y) ;
+            // True when box0 lies inside box1, edges included. The two points of each box may come
+            // in any order: without sorting, a large reversed box would seem to lie inside a
+            // smaller one.
+            //
+            // A box with a NaN coordinate lies inside nothing and contains nothing.
+            var inner = SortBB(box0);
+            var outer = SortBB(box1);
+
+            return (inner.Item1.x >= outer.Item1.x) &&
+                   (inner.Item1.y >= outer.Item1.y) &&
+                   (inner.Item2.x <= outer.Item2.x) &&
+                   (inner.Item2.y <= outer.Item2.y);
         }
 
         public static bool BBintersectsBB(Tuple<Vec3, Vec3> box0, Tuple<Vec3, Vec3> box1)
         {
-            // Boxes that only touch count as intersecting.
-            return !((box0.Item1.x > box1.Item2.x) ||
-                     (box0.Item1.y > box1.Item2.y) ||
-                     (box0.Item2.x < box1.Item1.x) ||
-                     (box0.Item2.y < box1.Item1.y) );
+            // Boxes that only touch count as intersecting. The two points of each box may come in
+            // any order.
+            //
+            // The conditions ask for overlap rather than deny separation: any comparison with NaN
+            // is false, so in this form a box with a NaN coordinate intersects nothing, while the
+            // negated form would let it intersect everything.
+            var first = SortBB(box0);
+            var second = SortBB(box1);
+
+            return (first.Item1.x <= second.Item2.x) &&
+                   (first.Item1.y <= second.Item2.y) &&
+                   (first.Item2.x >= second.Item1.x) &&
+                   (first.Item2.y >= second.Item1.y);
         }
 
         public static bool PointInBB(Vec3 point, Tuple<Vec3,Vec3> box)
         {
-            // Points on the edge count as inside.
-            return point.x >= box.Item1.x &&
-                   point.y >= box.Item1.y &&
-                   point.x <= box.Item2.x &&
-                   point.y <= box.Item2.y;
+            // Points on the edge count as inside. The two points of the box may come in any order,
+            // also when only x or only y is reversed.
+            //
+            // The answer is false when the point or the box has a NaN coordinate in x or y.
+            var sorted = SortBB(box);
+
+            return point.x >= sorted.Item1.x &&
+                   point.y >= sorted.Item1.y &&
+                   point.x <= sorted.Item2.x &&
+                   point.y <= sorted.Item2.y;
 
         }
 
         public static Tuple<Vec3,Vec3> SortBB(Tuple<Vec3,Vec3> box)
         {
-            // sorts BBs so that .item1 is always less than .item2 in both x and y.
+            // sorts BBs so that .item1 is never greater than .item2 in both x and y.
             // We can do this since BBs are usually defined by two (usually) diagonal points.
             // so (.item1.x > .item2.x) && (.item1.y > .item2.y)  is very possible!
+            // Each axis is sorted on its own, since only one of the two may be reversed.
+            //
+            // The BB comparisons above call this themselves, so their callers need not sort first.
+            // They rely on a NaN in either point ending up in both points of the result, on the
+            // same axis. z is not compared and is set to 0.
 
             return new Tuple<Vec3, Vec3>(
                 new Vec3(Math.Min(box.Item1.x, box.Item2.x), Math.Min(box.Item1.y, box.Item2.y), 0),
